The two variable lists under an action's search hit always carry the same fixed titles, so a component that embeds this result for a specific kind of action cannot label them to match. Let the embedding component choose each list's title, keeping today's titles when it chooses none.

The component renders the outgoing cascaded variable metas and the outgoing index variable metas through RenderVariableMetas, and the title of each list is a literal at the call: "OutGoing Variable" and "Index Variable". Nothing an embedding component passes in reaches those two strings. CreateEntityActionSearchResult and DeleteEntityListActionSearchResult both open this component, so their lists get identical titles even though the actions differ.

There is already a SearchTitleText parameter, and using it for the lists is tempting. I decide against it for two reasons. It is one string, so both lists would end up with the same title and could no longer be told apart. Callers may also be passing it already, and then their titles would change without anyone asking for that. Two separate optional string parameters, one per list, avoid both problems and leave SearchTitleText as it is.

I put the fallback at the point of use with ?? rather than in a property initializer. An initializer only covers a caller that never sets the parameter; a caller that forwards its own unset value would overwrite it with null and lose the title. With ??, unset and null behave alike. An empty string is not null, so it goes through as given, which I accept as a deliberate choice by the caller. The default texts keep their exact spelling, including the capital G in "OutGoing", because changing that would alter what existing callers get.

For example, a caller that sets the cascaded title to "Created entity" and nothing else has no way to do so now and gets "OutGoing Variable" and "Index Variable"; afterwards the lists receive "Created entity" and "Index Variable". A caller that sets neither receives the same two titles as today. A test should pin both cases, plus an explicit null for each parameter, and check that each title lands on its own list and not on the other.

@@ -16,6 +16,16 @@
 public class ActionBaseModelSerachResult : SilverSolutionComponentBase
 {
   [Parameter] public string SearchTitleText { get; set; }
+
+  /// <summary>
+  /// Title of the outgoing cascaded variables list; the default title is used when this is null.
+  /// </summary>
+  [Parameter] public string OutgoingVariablesTitleText { get; set; }
+
+  /// <summary>
+  /// Title of the outgoing index variables list; the default title is used when this is null.
+  /// </summary>
+  [Parameter] public string IndexVariablesTitleText { get; set; }
 
   [Parameter] public Action<bool> ComponentHasLink { get; set; }
 
@@ -48,10 +58,12 @@
     builder.AddMarkupContent(6, "\n");
     // Both lists go through one helper, and the outer sequence numbers 7 and 9 keep the two calls
     // distinct in the render tree.
-    RenderVariableMetas(builder, 7, Action.OutgoingCascadedVariablesMeta, "OutGoing Variable");
+    RenderVariableMetas(builder, 7, Action.OutgoingCascadedVariablesMeta,
+      OutgoingVariablesTitleText ?? "OutGoing Variable");
 
     builder.AddMarkupContent(8, "\n");
-    RenderVariableMetas(builder, 9, Action.OutgoingIndexVariablesMeta, "Index Variable");
+    RenderVariableMetas(builder, 9, Action.OutgoingIndexVariablesMeta,
+      IndexVariablesTitleText ?? "Index Variable");
   }
 
   private void RenderVariableMetas(RenderTreeBuilder builder, int sequence, List<ActionVariableMeta> variableMetas,
